While an update runs, the task that owns the general executer can see only an overall status, progress and error message. After a failure or cancellation it cannot tell whether the run stopped during the vault upload, when no app registration had begun, or during registration, when any upload was already over. The owner should be able to read, at any time and from any thread, how far the run has come, and that should stay readable after a stop. It should also learn whether the vault upload was skipped because there was nothing to upload. Existing callers, statuses and error texts must stay as they are.

The run has two parts that matter very differently to whoever has to deal with a stopped update. First the packages in the cache folder go to the vault, then the apps are registered. The code knows exactly which part it is in, because it is a straight line through ExecuteStart, but it keeps that knowledge to itself. The header comment says the loops report back only through Status, Progress and ErrorMsg, and none of those names a part.

The gap shows most clearly at the early return. When Status is no longer tsRunning after the vault tasks have been waited for, the method returns and registration never starts. When the same status arises during registration, the method simply runs to its end. In both cases the owner finds tsFailed or tsCanceled, and nothing in the executer's state that the owner can see separates a run that touched only the vault from one that also began registering apps.

Take a package whose cache folder has content, and a user who cancels. If the cancellation lands during the upload, Status becomes tsCanceled and the method returns early. If it lands during registration, Status also becomes tsCanceled. Today the owner sees the same value twice. With the new property, CurrentPhase reads VaultUpload in the first case and AppRegistration in the second, while Status is tsCanceled in both, as before.

Now take a package whose cache folder is empty. The present condition skips the whole vault block, vaultExecuter stays null, and registration runs directly. From outside this looks like any other run. Under the new lines VaultUploadSkipped becomes true, and CurrentPhase goes from Preparing straight to AppRegistration and then to Completed if nothing stops it. The owner can then say that there was nothing to upload, instead of implying that an upload took place.

I want the answer in a small enum with five values: NotStarted, Preparing, VaultUpload, AppRegistration and Completed. Preparing earns its place because the folder check throws before any executer exists. A run with a missing package folder ends with CurrentPhase at Preparing, which tells the owner that neither the vault nor the registrations were touched. Leaving it at NotStarted would blur that with an executer nobody has run.

I consider putting the phase into ErrorMsg instead, since it already travels to the owner. I reject that for two reasons. It would change texts that somebody may display or compare, and a canceled run has no reason to carry an error message at all. A separate readable value covers failure and cancellation alike and leaves the message untouched.

An event raised on each change is the other obvious candidate. It would call foreign code on the thread that drives the installation, so an exception in a handler would escape into ExecuteStart between two phases. The class already works by having state that others read when they like, and a property fits that pattern. The cost is that a reader who polls slowly may miss a very short phase, which is acceptable because the final value is the one that matters after a stop.

The setting of the phase has to sit next to the start of its tasks. At present the two blocks repeat the same sequence: build the aggregate, start the executer with the two monitoring loops, wait for all three. Adding an assignment to both copies would work, but the phase name and the aggregate belong together, and two copies invite them to drift apart. I therefore gather the sequence into a private RunPhase that takes the phase, the work to start and the executers to watch.

RunPhase returns whether Status is still tsRunning after the wait. That is the same test the vault block makes now, so the early return keeps its meaning. For registration the result gains a use it does not have today: only when the run is still going does CurrentPhase move to Completed. On failure or cancellation it stays at AppRegistration, which is the whole point. The order inside also stays: the aggregate is assigned before the loops start, as the field's comment demands.

Exceptions need no extra handling. If a child task throws, Task.WaitAll rethrows as an AggregateException, RunPhase does not return, and the assignment of Completed is never reached. The phase therefore still names the place of the trouble. The finally block in ExecuteStart runs as it does now. An exception from constructing the registration executer leaves the phase at the last one entered, VaultUpload or Preparing, which is accurate because registration has not begun.

Threads matter here, since the owner probably reads these values from a different thread than the one that runs ExecuteStart. Both backing fields are volatile, which C# allows for an enum with the default underlying type and for a bool. The skip flag is written before the phase leaves Preparing, so a reader who first sees a later phase and then reads the flag gets the decided value. Before that point false only means undecided, and the property's comment says so.

The flag takes the result of Utils.IsDirectoryEmpty once, and the condition then tests the flag. The helper is still called a single time with the same path, so the decision cannot differ from what is reported. The second slot of the vault aggregate stays null and the registration aggregate still carries vaultExecuter, so whatever the aggregate computes from those arrays is fed the same input as today.

NIS_AcquiringTask and NIS_ExecutingTask both construct this executer with a task and a package folder and later call Cleanup. Neither the constructor nor Cleanup changes, so they compile and behave as they do now, and they can pick up the new properties when they have a use for them. One limit remains: Completed is only as reliable as the tsRunning test after the wait. Whether the aggregate already counts an executer as running before its task gets going still has to be checked, though that question exists for the present code as well.

A test should pin down the end state for each way out. A missing folder gives Preparing along with the exception. A failed or canceled upload gives VaultUpload, and registration must not start. A failed or canceled registration gives AppRegistration. A clean run gives Completed, with VaultUploadSkipped true for an empty cache folder and false for a filled one. A fresh executer should read NotStarted. It is also worth asserting that Status and ErrorMsg in the failing cases equal what they are today.

@@ -5,7 +5,9 @@
  * cancellation loops on the thread pool, and waits for all three. The loops share the
  * monitorExecuters aggregate, which is rebuilt before each phase. They report back only through
  * Status, Progress and ErrorMsg. A failure or cancellation in the first phase stops the second
- * from starting. Cleanup is a separate call that removes the package folder.
+ * from starting. CurrentPhase and VaultUploadSkipped tell the owning task how far the run has come;
+ * after a failure or cancellation, CurrentPhase keeps the phase in which the run stopped. Cleanup
+ * is a separate call that removes the package folder.
  */
 using Melnotro.Installation;
 using Melnotro.NetConfiguration.Classes;
@@ -27,6 +29,9 @@
         /// assigned before that phase's monitor tasks start.
         /// </summary>
         private NIS_ExecutersArray monitorExecuters;
+        // Written by the thread that runs ExecuteStart and read by any other thread.
+        private volatile ExecutionPhase currentPhase = ExecutionPhase.NotStarted;
+        private volatile bool vaultUploadSkipped;
 
         /// <summary>
         /// The package folder is stored in the base-class property, where the child executers read
@@ -38,11 +43,48 @@
             PackageDir = packageDir;
         }
 
+        /// <summary>
+        /// Steps of a run, in the order in which they are passed.
+        /// </summary>
+        public enum ExecutionPhase
+        {
+            /// <summary>ExecuteStart has not been entered.</summary>
+            NotStarted,
+            /// <summary>The package folder is being checked; nothing has been changed yet.</summary>
+            Preparing,
+            /// <summary>Packages are being uploaded to the vault.</summary>
+            VaultUpload,
+            /// <summary>Apps are being registered; any vault upload is over.</summary>
+            AppRegistration,
+            /// <summary>All phases ended without failure or cancellation.</summary>
+            Completed
+        }
+
+        //--- Properties ---
+
+        /// <summary>
+        /// The phase the run is in. A failed or canceled run keeps the phase in which it stopped.
+        /// </summary>
+        public ExecutionPhase CurrentPhase
+        {
+            get { return currentPhase; }
+        }
+
+        /// <summary>
+        /// True when the run had nothing to upload to the vault. It is decided by the time
+        /// CurrentPhase has moved past Preparing; until then false means undecided.
+        /// </summary>
+        public bool VaultUploadSkipped
+        {
+            get { return vaultUploadSkipped; }
+        }
+
         //--- Methods ---
 
         protected override void ExecuteStart()
         {
             logger.Debug("ExecuteStart() started");
+            currentPhase = ExecutionPhase.Preparing;
 
             try
             {
@@ -59,25 +101,17 @@
                 string vaultCachePath = Path.Combine(this.PackageDir, "Melnotro Cache");
                 // When the cache folder is empty, the vault phase is skipped and vaultExecuter
                 // stays null.
-                if (!Utils.IsDirectoryEmpty(vaultCachePath))
+                vaultUploadSkipped = Utils.IsDirectoryEmpty(vaultCachePath);
+                if (!vaultUploadSkipped)
                 {
                     vaultExecuter = new NIS_VaultExecuter(this.NisTask, PackageDir);
                     // The second slot is null because the app-registration executer does not exist
                     // yet in this phase.
-                    monitorExecuters = new NIS_ExecutersArray(new NIS_Executer[] { vaultExecuter, null });
-
-                    var vaultTasks = new Task[]
-                    {
-                        Task.Factory.StartNew(vaultExecuter.Execute),
-                        Task.Factory.StartNew(MonitorProgress),
-                        Task.Factory.StartNew(MonitorCancellation)
-                    };
-
-                    Task.WaitAll(vaultTasks);
-
-                    // MonitorProgress or MonitorCancellation leaves Status at tsFailed or
-                    // tsCanceled, and app registration is then never started.
-                    if (Status != TaskStatus.tsRunning)
+                    var vaultPhaseExecuters = new NIS_Executer[] { vaultExecuter, null };
+
+                    // After a failure or cancellation, app registration is never started and
+                    // CurrentPhase stays at VaultUpload.
+                    if (!RunPhase(ExecutionPhase.VaultUpload, vaultExecuter.Execute, vaultPhaseExecuters))
                     {
                         return;
                     }
@@ -87,16 +121,13 @@
                 appRegExecuter = new NIS_AppRegExecuter(this.NisTask, PackageDir);
                 // The aggregate keeps the vault executer from the first phase (null if that phase
                 // was skipped), so progress and failure cover both phases.
-                monitorExecuters = new NIS_ExecutersArray(new NIS_Executer[] { vaultExecuter, appRegExecuter });
-
-                var tasks = new Task[]
-                {
-                    Task.Factory.StartNew(appRegExecuter.Execute),
-                    Task.Factory.StartNew(MonitorProgress),
-                    Task.Factory.StartNew(MonitorCancellation),
-                };
-
-                Task.WaitAll(tasks);
+                var allExecuters = new NIS_Executer[] { vaultExecuter, appRegExecuter };
+
+                // A failed or canceled registration leaves CurrentPhase at AppRegistration.
+                if (RunPhase(ExecutionPhase.AppRegistration, appRegExecuter.Execute, allExecuters))
+                {
+                    currentPhase = ExecutionPhase.Completed;
+                }
             }
             finally
             {
@@ -121,6 +152,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs one phase together with both monitoring loops and waits for all three. Returns
+        /// false when a loop has left Status at tsFailed or tsCanceled.
+        /// </summary>
+        private bool RunPhase(ExecutionPhase phase, Action execute, NIS_Executer[] executers)
+        {
+            // Both must be in place before the tasks start: the loops read the aggregate, and the
+            // owner must not see work of this phase reported under the previous one.
+            monitorExecuters = new NIS_ExecutersArray(executers);
+            currentPhase = phase;
+
+            var tasks = new Task[]
+            {
+                Task.Factory.StartNew(execute),
+                Task.Factory.StartNew(MonitorProgress),
+                Task.Factory.StartNew(MonitorCancellation)
+            };
+
+            Task.WaitAll(tasks);
+
+            return Status == TaskStatus.tsRunning;
+        }
+
         protected override void MonitorProgress()
         {
             while (Status == TaskStatus.tsRunning)
